The screen-scraping page of the new-account wizard asks for an account number or IBAN, but it does nothing with an IBAN beyond checking that the field is not blank. One pasted from a statement in groups of four keeps its spaces, and one with a mistyped digit creates the account anyway. Please have the page recognise an IBAN, store it as one block in capitals, and refuse it with a message when its check digits are wrong, before anything is written. Plain account numbers must go through exactly as today. A wrong number is much cheaper to fix in the wizard than later.

The screen-scraping page invites two kinds of entry. Its own message says "Bitte geben Sie die Kontonummer oder IBAN ein.", yet the only thing that follows is the call to Anlegen with txtKontoNummer.Text as it stands. Anlegen trims the ends of the number and otherwise stores what it gets. So the page offers IBAN as an option without knowing what an IBAN is, and the difference between a good one and a bad one is lost at the only moment when the user has the paper or the banking site open.

Two things go wrong because of that. The first is the shape: an IBAN is normally printed in groups of four, and people copy it that way or type it in small letters. The second is the content: an IBAN carries two check digits so that a typing error can be found without asking the bank, and the page never uses them. The stored number is probably compared later with what the bank delivers, in which case inner spaces or a wrong digit would surface far away from this page.

Take DE89 3704 0044 0532 0130 00, the usual textbook example. Under the present lines it is passed on with its five spaces, 27 characters long. Under the new lines it is first reduced to DE89370400440532013000, 22 characters; the check leaves a remainder of 1, and that compact text goes to Anlegen. If the last digit is typed as 1 instead of 0, the present lines create the account just the same. The new lines reach a remainder of 28, show the message that the IBAN is not correct and return false, so the wizard stays on the page and neither row is inserted.

The check itself is the standard one: move the first four characters to the end, read each letter as a number from 10 for A to 35 for Z, and take the whole thing modulo 97. I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter, because the full number is far too long for an int or a long. With the remainder always below 97, the intermediate values stay below ten thousand, so a plain int is enough and no big-number type is needed. A character that is neither a digit nor a capital A to Z makes the IBAN invalid.

The delicate part is deciding when an entry is meant as an IBAN at all, because plain account numbers must not be disturbed. I treat an entry as an IBAN when, without white space and in capitals, it has at least 15 characters and begins with two letters and two digits. Fifteen is the length of the shortest national IBAN. A purely numeric account number can never match, whatever its length, and a short identifier such as AB123456 does not match either. Both are handed on exactly as typed, inner spaces included, so their result does not change.

That rule has a price I accept. An IBAN cut off after a few groups falls under 15 characters and still passes as a plain number, and so does one where a letter O stands in place of a check digit. Tightening the rule to catch those would start refusing identifiers that work today, and I would rather miss a rare typo than block a legitimate account. The upper limit belongs to the check and not to the recognition: anything beyond 34 characters that starts like an IBAN, for instance one pasted twice, is refused instead of slipping through as a number.

I considered doing all this inside Anlegen, since it already rejects bad names and logins. But Anlegen serves the PayPal page too, where the number is an e-mail address, and it has no business guessing what kind of number it has been given. The page knows that its field may hold an IBAN, so the decision sits in its Plausi, while the three small helpers live in KontoNeuWeb next to Anlegen. I state in the summary of Anlegen that the number is stored trimmed and otherwise as passed, so the division of work is clear.

I deliberately do not compare the bank code inside a German IBAN with k.BLZ. It looks tempting, but a bank may well work with several codes, and a false refusal would leave the user with no way on. Nor do I pull the bare account number out of the IBAN: the page accepts an IBAN as such, so it should store one. Whether any later comparison expects the grouped form still has to be checked, though the compact form is the one used in electronic exchange.

Nothing changes for the wizard form. frmKontoNeu creates both pages through their parameterless constructors and keeps them in static fields, and that stays valid. What a user notices is the compact number in the new account and one additional message. The blank check still comes first, and the IBAN check runs before Anlegen looks at the name and login, so a user with several mistakes sees the IBAN message before those.

A test should pin down the helpers, since they need neither a window nor a database. The grouped example, its small-letter form and the compact form should all give the same text and pass. The variant ending in 1 should be recognised but fail, as should one with a hyphen inside and one longer than 34 characters. A numeric entry such as 0532013000 and the short AB123456 should not be recognised as an IBAN. At page level, the case worth having is that a failed check leaves frmKontoNeu.Result untouched.

@@ -3,8 +3,10 @@
  * accounts in the new-account wizard. Each page's Plausi first checks its own fields and then
  * calls Anlegen. Anlegen validates the name and login, inserts a BankDaten row and then a Konten
  * row that points at it. On success the page sets frmKontoNeu.Result; a false return keeps the
- * wizard on the page.
+ * wizard on the page. The screen-scraping page also recognises an IBAN in the account number
+ * field, checks its check digits and passes it on without spaces.
  */
+using System.Text;
 using System.Windows.Controls;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Exe.Forms;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns false after a message when the trimmed name is shorter than two characters or
         /// contains '@', or when the login is blank; nothing is written in those cases. Past these
-        /// checks both inserts run without further checks.
+        /// checks both inserts run without further checks. KontoNummer is stored trimmed and
+        /// otherwise as passed, so a page that accepts an IBAN has to check it beforehand.
         /// </summary>
         public static bool Anlegen(string KontoName, string Benutzer, string KontoNummer, string BLZ, string BankName,
                                    HbSecModus Modus, mibelixKontoTyp Typ, string Waehrung, string GVs)
@@ -85,6 +88,56 @@
             rs.Close();
             return true;
         }
+
+        /// <summary>
+        /// Removes all white space and capitalises the letters, so that an IBAN typed in groups of
+        /// four becomes one block.
+        /// </summary>
+        public static string IbanKompakt(string Eingabe)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Eingabe)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells an IBAN from a plain account number. Expects the result of IbanKompakt. The
+        /// shortest national IBAN has 15 characters; shorter entries count as account numbers.
+        /// </summary>
+        public static bool IstIban(string Kompakt)
+        {
+            return Kompakt.Length >= 15 && IstBuchstabe(Kompakt[0]) && IstBuchstabe(Kompakt[1])
+                   && IstZiffer(Kompakt[2]) && IstZiffer(Kompakt[3]);
+        }
+
+        /// <summary>Checks the length limit and the check digits of an entry that IstIban accepts.</summary>
+        public static bool IbanPruefen(string Iban)
+        {
+            if (Iban.Length > 34) return false;
+            // The first four characters go to the end and letters count as 10 (A) to 35 (Z). The
+            // remainder is carried along because the whole number fits no integer type.
+            int rest = 0;
+            foreach (char c in Iban.Substring(4) + Iban.Substring(0, 4))
+            {
+                if (IstZiffer(c)) rest = (rest * 10 + (c - '0')) % 97;
+                else if (IstBuchstabe(c)) rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return rest == 1;
+        }
+
+        private static bool IstBuchstabe(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>Seite "PayPal-Konto" von frmKontoNeu.</summary>
@@ -121,7 +174,10 @@
         }
     }
 
-    /// <summary>Seite "Screenscraping-Konto" von frmKontoNeu für die auf der Typ-Seite gewählte Bank.</summary>
+    /// <summary>
+    /// Seite "Screenscraping-Konto" von frmKontoNeu für die auf der Typ-Seite gewählte Bank.
+    /// Nimmt eine Kontonummer oder eine IBAN an; eine IBAN wird vor dem Anlegen geprüft.
+    /// </summary>
     public partial class KontoNeuSsc : MibelixWizardPage
     {
         public KontoNeuSsc()
@@ -157,9 +213,22 @@
                 MibelixOption.MsgBox("Bitte geben Sie die Kontonummer oder IBAN ein.");
                 return false;
             }
+            // An IBAN is passed on as one block in capitals, and only with correct check digits.
+            // Any other entry is passed on as typed.
+            string kontoNummer = txtKontoNummer.Text;
+            string kompakt = KontoNeuWeb.IbanKompakt(kontoNummer);
+            if (KontoNeuWeb.IstIban(kompakt))
+            {
+                if (!KontoNeuWeb.IbanPruefen(kompakt))
+                {
+                    MibelixOption.MsgBox("Die IBAN ist nicht korrekt. Bitte prüfen Sie Ihre Eingabe.");
+                    return false;
+                }
+                kontoNummer = kompakt;
+            }
             // Screen-scraping accounts are created as Giro accounts in EUR with the chosen bank's
             // code, name and GV list.
-            if (!KontoNeuWeb.Anlegen(txtKontoName.Text, txtBenutzer.Text, txtKontoNummer.Text, k.BLZ, k.Bankname, HbSecModus.SSC,
+            if (!KontoNeuWeb.Anlegen(txtKontoName.Text, txtBenutzer.Text, kontoNummer, k.BLZ, k.Bankname, HbSecModus.SSC,
                                      mibelixKontoTyp.Giro, "EUR", k.GVs)) return false;
             frmKontoNeu.Result = frmKontoNeu.eResult.Ssc;
             return true;
